A spell's end is fragile. An instant spell ends only when the coroutine for the cap that is currently last in the affected list completes. If that list changes or holds a cap twice, the spell never ends or ends twice, and the remove event and body removal repeat. A full-court instant spell with no caps never ends. A spell whose Init refuses still plays its effects and instant actions. Per-cap effects are never stopped. A spell should end exactly once, and ending should release every effect it started.

Several paths end a spell today, and nothing ties them together. `FinishSpell` is reached from `Init` when it refuses, from the `OnEndMatch` subscription, from `EndTurn` when `durationTurns` reaches 0, and from `InstantActionDelay` when the coroutine's cap equals `listCapsAffected[listCapsAffected.Count - 1]`. Each call disables the collider and calls `Physics2DWorldManager.instance.RemoveBody` unless the spell is full-court, schedules `Destroy` in 2 s and raises `EventsManager.CastRemoveSpell`. Nothing records that this has already happened, so a second call repeats all of it.

The instant-action ending is the weakest of these paths. Setup starts one coroutine per entry of `listCapsAffected`. Each coroutine waits 0.5 s, applies `InstantAction`, waits 3 s more, and ends the spell only if its cap is the one in the last slot at that moment. Take a list of [A, B, A]. Two coroutines hold cap A, both match the last slot, and `FinishSpell` runs twice, so the remove event fires twice and the same body is removed twice. The field's documentation says zone subclasses add and remove entries and `SpellStats` rebuilds the list. If a rebuild happens during the 3.5 s window and leaves a cap in the last slot that none of the coroutines holds, no coroutine matches. The spell then stays alive and subscribed for the rest of the match, because `EndTurn` deliberately skips instant spells.

A second gap sits in the same place. `Init` accepts a full-court spell even with an empty list. A full-court instant spell with no caps therefore starts no coroutine, and with the turn path closed to it, nothing ever ends it. For that input Setup returns true, posts the sound, and leaves the spell in place indefinitely.

Then there is the refusal case. Setup ignores `started` until the sound. When `Init` returns false, the zone particle or the per-cap particles still play, and for an instant spell the coroutines still start. Base `Init` only refuses when the list is empty and the spell is neither a zone nor full-court, so in the base class those loops run over nothing. Subclasses override `Init` and call `base.Init()` first, though, and one of them probably adds its own reasons to refuse while caps are present. In that case the refused spell still applies its instant action to real caps half a second later, and the last coroutine ends it again. Such a subclass might also return false without calling `FinishSpell` itself, and then only the coroutine would ever clean it up.

Finally, `FinishSpell` stops only `fxAreaParticle`, and only for zone spells. The particles that Setup collects in `listFXUniqueParticle` for every other spell are never stopped. The header comment says FinishSpell stops the effects, and for the per-cap particles that is not true.

My fix makes ending idempotent first. A protected `isFinished` flag is set by the first `FinishSpell` call, and any later call returns at once. The flag is protected so that subclasses can consult it. `SpellStats` overrides `FinishSpell` and calls the base, so its own part of the teardown probably still runs on every call. That should be checked separately, but the shared teardown in this class becomes single. Inside the guarded path, `FinishSpell` also walks `listFXUniqueParticle` and hands each live entry to `fxManager.StopAtEnd`. That is the same call already used for the area particle, so both kinds of effect end the same way. The list is then cleared.

For instant spells I replace the last-slot comparison with a count. Setup stores `listCapsAffected.Count` in `pendingInstantActions` before it starts the coroutines. Each coroutine decrements the count after its 3 s wait, and the one that brings it to zero calls `FinishSpell`. This no longer depends on what the list looks like 3.5 s later. Duplicate caps are counted as separate actions, and a rebuilt list cannot hide the end. I considered snapshotting the last cap at setup time instead. That still fails when the last cap is repeated earlier in the list, and it still needs a separate answer for the empty list, so the count is simpler and covers both.

The coroutine also checks the flag after its first wait. Suppose the match ends 0.2 s after the cast. Today `FinishSpell` runs from `OnEndMatch`, the object survives until 2.2 s, and at 0.5 s `InstantAction` still fires on a cap of a match that has already ended. With the check, the coroutine stops right there. It leaves the counter alone, which does not matter because the spell has already finished.

`EndTurn` gets the same guard. A spell that finished stays subscribed to `OnEndTurn` until the object is destroyed 2 s later. A turn end in that window today only counts `durationTurns` down, which is harmless under the `== 0` test unless the count lands exactly on zero. Still, a subclass that calls `FinishSpell` early and then receives the turn end exactly at zero would end twice. The guard removes that case, and it states plainly that a finished spell no longer counts turns. I keep the `== 0` test itself, because a spell with zero turns may well be intended to last, and changing that is outside this task.

In Setup, a refused start now stops right after `Init`. The method calls `FinishSpell`, which is a no-op when base `Init` has already done it and is the real cleanup when a subclass refused on its own, and then returns false. The return value callers receive is unchanged. What changes is that a refused spell plays no particles, posts no sound and applies no instant action. The sound used to be gated on `started`, and past this point `started` is always true, so the sound posts unconditionally.

After the sound, an instant spell whose pending count is zero finishes immediately. That covers the full-court case with no caps. Take that example: today Setup returns true and the spell is never removed. With the change, it returns true, posts "Spell" plus its two-digit id, and is removed in the same frame, with the object destroyed 2 s later. I finish after posting so the sound is still attached to a live object. A non-empty list gives a positive count, so this branch does nothing for ordinary instant spells.

For the [A, B, A] example, the change sets the count to 3. At 0.5 s all three actions apply, as they do today, and the first two completions bring the count to 2 and then 1. The third completion brings it to 0 and ends the spell once, with one remove event and one body removal. A zone spell that reaches zero turns and also gets `OnEndMatch` in the same frame is another case the flag covers. Today the unsubscribe inside `FinishSpell` already prevents that one, and after the change the flag would catch it even if the order were different.

The comments have to follow the code. The header comment says instant spells finish from the per-cap coroutine. It now has to say that they finish when every pending action is done, or at once without caps, and that a refused spell plays nothing. The documentation of `InstantActionDelay` and the comment in the instant loop described the last-cap rule, so I rewrite them. A test should cover the following: a duplicated cap produces one `CastRemoveSpell`; clearing or reordering the list during the wait still ends the spell; a full-court instant spell with no caps is removed right after Setup; a subclass `Init` that returns false leads to no `InstantAction` call and exactly one removal; calling `FinishSpell` twice removes the body once; and the per-cap particles receive `StopAtEnd` when a non-zone spell ends.

@@ -2,9 +2,11 @@
  * Base for card spells. Setup loads the card's stats adjusted for its level, flips Friends and
  * Enemy for a spell cast by the opponent, calls Init, then plays area or per-cap effects and
  * sound. Init hooks match end and decides whether the spell starts; a spell that cannot start
- * finishes at once. Each turn end lowers the remaining turns, and zone and timed spells finish at
- * zero. Instant spells finish instead from the per-cap coroutine. FinishSpell stops the effects,
- * removes the collider body, raises the remove event and destroys the object 2 s later.
+ * finishes at once and plays no effects, sound or instant actions. Each turn end lowers the
+ * remaining turns, and zone and timed spells finish at zero. Instant spells finish instead once
+ * every per-cap coroutine has completed, or right after setup when there is no cap. FinishSpell
+ * runs only once: it stops the area and per-cap effects, removes the collider body, raises the
+ * remove event and destroys the object 2 s later; later calls do nothing.
  */
 using DG.Tweening;
 using Photon.Deterministic;
@@ -40,6 +42,17 @@
     /// </summary>
     protected List<CapController> listCapsAffected;
 
+    /// <summary>
+    /// Set by the first FinishSpell call. Later calls, turn ends and pending instant actions see
+    /// it and do nothing.
+    /// </summary>
+    protected bool isFinished;
+
+    /// <summary>
+    /// Instant actions still waiting to complete; the spell finishes when this reaches zero.
+    /// </summary>
+    protected int pendingInstantActions;
+
     void OnEnable()
     {
         EventsManager.OnEndTurn += EndTurn;
@@ -52,6 +65,11 @@
 
     protected virtual void EndTurn()
     {
+        // A finished spell lives 2 more seconds and still receives turn ends; it must not count
+        // down or finish again.
+        if (isFinished)
+            return;
+
         // With turns at 2, the second turn end reaches 0 and finishes the spell. Instant spells
         // skip this path.
         durationTurns--;
@@ -64,9 +82,25 @@
 
     protected virtual void FinishSpell()
     {
+        // Match end, turn end, a refused Init and the instant-action coroutines can all reach
+        // this; only the first call tears the spell down.
+        if (isFinished)
+            return;
+        isFinished = true;
+
         if (stats.type == Structs.SpellType.ForTurnsZone && fxAreaParticle != null)
         {
             GameManager.instance.fxManager.StopAtEnd(fxAreaParticle);
+        }
+        // The per-cap effects that Setup plays for non-zone spells are stopped as well.
+        if (listFXUniqueParticle != null)
+        {
+            foreach (FXSettings fx in listFXUniqueParticle)
+            {
+                if (fx != null)
+                    GameManager.instance.fxManager.StopAtEnd(fx);
+            }
+            listFXUniqueParticle.Clear();
         }
         // Full-court spells skip the collider step; other spells disable it and take its body out
         // of the 2D physics world.
@@ -98,17 +132,25 @@
 
     /// <summary>
     /// Waits timeDelay (0.5 s from Setup), applies the action to one cap, and then waits 3 more
-    /// seconds before checking whether the spell should end.
+    /// seconds before counting itself done; the last one to complete ends the spell. If the spell
+    /// has already finished after the first wait, the action is dropped.
     /// </summary>
     protected virtual IEnumerator InstantActionDelay(float timeDelay, CapController cap)
     {
         yield return new WaitForSeconds(timeDelay);
+
+        // The spell may have finished meanwhile, for example at the end of the match.
+        if (isFinished)
+            yield break;
+
         InstantAction(cap);
 
         yield return new WaitForSeconds(3f);
 
-        // One coroutine runs per cap; the spell ends once, with the last cap's.
-        if (cap == listCapsAffected[listCapsAffected.Count - 1])
+        // One coroutine runs per cap; the spell ends once, when the last pending action is done.
+        // Counting holds even if listCapsAffected changes or repeats a cap in the meantime.
+        pendingInstantActions--;
+        if (pendingInstantActions <= 0)
             FinishSpell();
     }
 
@@ -176,6 +218,14 @@
         // Init runs before the effect and instant-action loops, so those loops read the list
         // exactly as Init leaves it.
         bool started = Init();
+
+        // A spell that did not start plays no effects, sound or instant actions. Base Init has
+        // finished it already; a subclass Init that refuses on its own is finished here.
+        if (!started)
+        {
+            FinishSpell();
+            return false;
+        }
 
         if (stats.type == Structs.SpellType.ForTurnsZone)
         {
@@ -230,18 +280,22 @@
 
         if (stats.type == Structs.SpellType.InstantAction)
         {
+            pendingInstantActions = listCapsAffected.Count;
             foreach (CapController element in listCapsAffected)
             {
-                // Each cap gets its own coroutine; the last cap's calls FinishSpell after its
-                // action.
+                // Each cap gets its own coroutine; whichever completes last calls FinishSpell.
                 StartCoroutine(InstantActionDelay(0.5f, element));
             }
         }
 
-        if (started)
-        {
-            // The sound event name uses a two-digit card id, so card 7 posts "Spell07".
-            AkSoundEngine.PostEvent("Spell" + stats.idCard.ToString("D2"), gameObject);
+        // The sound event name uses a two-digit card id, so card 7 posts "Spell07".
+        AkSoundEngine.PostEvent("Spell" + stats.idCard.ToString("D2"), gameObject);
+
+        // An instant spell with no caps (a full-court one) has no coroutine to end it, so it
+        // finishes here, after its sound has been posted.
+        if (stats.type == Structs.SpellType.InstantAction && pendingInstantActions == 0)
+        {
+            FinishSpell();
         }
 
         return started;
